The project overview grid leaves out every history order transaction, even when the structure selected in the navigation belongs to one. In that case the grid shows only other structures, and no row can be highlighted for the current selection. When the selected structure lies in a history transaction, the overview rows should include that transaction's structures, at its normal place in the transaction order. All other history transactions stay hidden, and the rows stay as they are today when the selection is not in a history transaction or when nothing is selected.

GetGridRows filters `_project.OrderTransactions` with `Where(x => !x.IsHistory)` and appends the rows that `_rowBuilder` creates for each remaining transaction. The filter looks only at the transaction and never at the current selection. GetSelectedRow, on the other hand, searches the rows it receives for the Id of the selected navigation node. If that node is a structure of a history transaction, its row was never created, so the search over those rows ends in null. The grid then has nothing to mark for the very structure the user is looking at.

The need is narrow. Hiding history is a sensible default, because old transactions would otherwise crowd the overview. Only the history transaction the user has navigated into deserves an exception. I therefore keep `IsHistory` as the deciding property and add one condition for history transactions: their rows are kept when one of them is the row of the selected node.

A general switch that shows all history would be the other obvious choice. It would need a new member that callers have to set, and probably a change to IProjectOverviewService as well, since the container registers this class under that interface. It would also bring in every old transaction when only one matters. Basing the exception on the selection keeps the signature of GetGridRows as it is, so the registration and existing calls still compile, and the behaviour reaches callers without any work on their side.

To decide whether a history transaction holds the selection, I build its rows and pass them to GetSelectedRow. Comparing the Ids of `orderTransaction.Structures` directly would be cheaper, but it would put a second matching rule next to the existing one, and the two could drift apart. With GetSelectedRow as the test, a history transaction appears exactly when the later lookup can find a row in it. The price is that rows of non-matching history transactions are built and then discarded. I accept that for a simple rule, although a project with a long history should be checked for noticeable delay.

Take a project with transactions A (current), B (history) and C (current), each with two structures, and a selected node that is the first structure of B. Today GetGridRows returns four rows, two from A and two from C, and GetSelectedRow returns null for them. With the new condition it returns six rows in the order A, B, C, and GetSelectedRow returns the first row of B. If the selected node is a structure of A instead, the rows of B are built, no match is found, and the result is the same four rows as today.

Two edge cases need care. GetSelectedRow reads the Id of the selected node, so it must not be called from GetGridRows when SelectedNavigationNode is null; GetGridRows does not depend on the selection today and should not start failing because of it. In that case the history transaction contributes nothing, and its rows are not even built. The row builder may also return a lazy sequence, so I materialise the history rows with ToList before they are searched and then returned. Otherwise the search and the append could work on different row objects.

The choice is made when GetGridRows runs. If the user later moves to another transaction, rows that were already handed out do not change until the caller asks for them again. The rule also assumes that a structure Id is not shared between a history transaction and a current one. That is probably true, but it has to be checked, because a shared Id would bring in history rows for a current selection.

The comments that describe which transactions supply rows have to follow the new rule. Tests should pin down the six-row case including its order, a second history transaction that stays hidden, a selection in a current transaction that gives the same rows as before, and a null SelectedNavigationNode that skips history without an exception. A row builder stub that yields its rows lazily would cover the materialisation.

@@ -2,7 +2,8 @@
  * Supplies the data for a project overview grid. ReloadService loads, on a worker thread, the
  * project of the selected order transaction and the structure tracking-point configurations, then
  * raises ServiceReloaded. After that a caller asks for columns built from the configurations, then
- * for rows built from those columns over the structures of each non-history order transaction.
+ * for rows built from those columns over the structures of each non-history order transaction,
+ * and of a history order transaction that holds the structure of the current navigation node.
  * Each row dictionary holds its structure under the StructureModel key. GetSelectedRow uses that
  * entry to find the row of the current navigation node, and ChangeSelectedEntity uses it to
  * navigate to a chosen row. Both getters throw until a reload has filled their state.
@@ -70,10 +71,16 @@
             }
 
             List<ExpandoObject> rows = new();
-            // History transactions are skipped. The rows of the remaining transactions are
-            // appended in transaction order.
-            foreach (OrderTransactionModel orderTransaction in _project.OrderTransactions.Where(x => !x.IsHistory))
+            // The rows are appended in transaction order. A history transaction is skipped unless
+            // it holds the structure of the selected navigation node.
+            foreach (OrderTransactionModel orderTransaction in _project.OrderTransactions)
             {
+                if (orderTransaction.IsHistory)
+                {
+                    rows.AddRange(CreateSelectedHistoryRows(columns, orderTransaction));
+                    continue;
+                }
+
                 rows.AddRange(_rowBuilder.CreateRows(columns, orderTransaction.Structures));
             }
 
@@ -90,7 +97,8 @@
             IDictionary<string, object> selectedRow = null;
             // A linear scan where the first match wins. Rows without a StructureModel entry, or
             // whose entry is another type, are skipped. Null is returned when no row matches the
-            // selected node's Id.
+            // selected node's Id; CreateSelectedHistoryRows relies on that null to leave out a
+            // history transaction.
             foreach (IDictionary<string, object> row in rows)
             {
                 if (!row.TryGetValue(nameof(StructureModel), out object structureObject))
@@ -158,5 +166,28 @@
         {
             ServiceReloaded?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the rows of a history transaction when one of them belongs to the selected
+        /// navigation node, and no rows otherwise.
+        /// </summary>
+        private IEnumerable<ExpandoObject> CreateSelectedHistoryRows(IEnumerable<ProjectOverviewGridColumn> columns, OrderTransactionModel orderTransaction)
+        {
+            // GetSelectedRow needs a selected node. Without one, history stays hidden.
+            if (_selectionService.SelectedNavigationNode == null)
+            {
+                return Enumerable.Empty<ExpandoObject>();
+            }
+
+            // The rows are searched and then returned, so they are created only once.
+            List<ExpandoObject> historyRows = _rowBuilder.CreateRows(columns, orderTransaction.Structures).ToList();
+
+            if (GetSelectedRow(historyRows) == null)
+            {
+                return Enumerable.Empty<ExpandoObject>();
+            }
+
+            return historyRows;
+        }
     }
 }
